The eligibility list test fills every field with a value of its own, but booleans alternate by position. Any flag that lands on an odd position gets false, which is also what an uncopied field defaults to. If the converter ever stopped copying IsDemoChanged, the test could still pass, depending only on where that property sits. The demographics alert reads this flag, so it needs a real check. The test should run each flag as both true and false, and it should also confirm that the fill helper really does that.

Filled<T> walks the writable, non-indexed properties of a type and numbers them from one. Strings become "v" plus the number, dates and Guids are built from it, numbers take it modulo 100, and booleans take n % 2 == 0. Nearly every field therefore gets a value that no freshly constructed object would hold. Booleans are the exception. Half of them are set to false, and false is the default of a bool. AssertCopied only compares the source value with the copy value through Equals. So a flag with an odd position compares false with false and passes whether the converter copied it or not.

The flags in question are IsDemoChanged on the eligibility row, and possibly any boolean on the patient that a later name list might include. For example, suppose IsDemoChanged is the third writable property. Today it is set to 3 % 2 == 0, which is false. A LocalToLibEligibility that forgot it would leave the copy at false, and the check would pass. If instead it is the fourth property, it becomes true, and the same bug is caught. Whether the test works comes down to declaration order, which nobody would think about when adding a property to the entity.

The fix that fits the helper is to let the caller shift the numbering. Filled gets an optional seed that n starts from, with a default of 0. Existing calls behave exactly as today, with the first property getting n = 1. With seed 1 every number moves up by one, so every boolean flips, and strings, dates, Guids and numbers stay distinct. The eligibility test becomes a Theory with InlineData for 0 and 1 and passes the seed to both Filled calls. Across the two runs each flag is true once and false once, whatever its position. In the example above, IsDemoChanged is false under seed 0 and true under seed 1. The forgotten copy then fails the seed 1 run.

I considered other ways. I could fill booleans with true everywhere, but then a converter that hard-codes true, or copies one flag into another, would slip through. I could assert inside the test that the copy differs from a default-constructed object, but that needs knowledge of each target type's defaults. Two runs with flipped seeds cover both directions and leave the per-name comparison untouched. Nothing in AssertCopied or in the name lists changes, so no check gets looser.

This only works if each flag really flips between the two seeds. That depends on GetProperties returning the same order on both calls, which it probably does within one process. It also depends on Nullable<bool> being treated like bool, which it is, since Filled unwraps the underlying type before choosing a value. I want that pinned down rather than assumed. A small Fact builds both entity types with seeds 0 and 1 and asserts that every readable, writable boolean property, plain or nullable, differs between the two. The check lives in its own helper, AssertFlagsDiffer, which reports the names of any flags that matched, the same way AssertCopied reports missed fields. It requires CanRead as well as CanWrite, because it calls GetValue, while Filled only ever writes.

A seed of 1 keeps n at 2 or more. So the Guid constructor and the string and date branches see the same kinds of inputs as before, and the modulo stays well clear of wrapping for entities of this size. The reflection-based converter lookup and the method names it invokes stay as they are.

After the change, the eligibility test reports under two Theory cases, each named with its seed, so a failure shows which polarity broke it. The new Fact fails if someone later changes how Filled picks booleans in a way that no longer alternates with the seed. Without that guard, the two runs could quietly become the same run again.

@@ -11,11 +11,12 @@
     public class PrescriptionHistoryTests
     {
         // Gives every writable scalar property a value of its own, so a field copied from the wrong
-        // source shows.
-        private static T Filled<T>() where T : new()
+        // source shows. The seed shifts every value, so seeds 0 and 1 between them give each flag
+        // both true and false, and a flag left at its default cannot pass by matching it.
+        private static T Filled<T>(int seed = 0) where T : new()
         {
             T item = new T();
-            int n = 0;
+            int n = seed;
             foreach (PropertyInfo p in typeof(T).GetProperties().Where(p => p.CanWrite && p.GetIndexParameters().Length == 0))
             {
                 n++;
@@ -39,14 +40,28 @@
             Assert.True(missed.Count == 0, string.Join(",", missed));
         }
 
-        [Fact]
-        public void EligibilityListShowsEachStoredCoverageWithItsPatient()
+        // Names the flags, plain or nullable, that hold the same value on both items.
+        private static void AssertFlagsDiffer(object first, object second)
+        {
+            var same = first.GetType().GetProperties()
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                .Where(p => (Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType) == typeof(bool))
+                .Where(p => Equals(p.GetValue(first), p.GetValue(second)))
+                .Select(p => p.Name)
+                .ToList();
+            Assert.True(same.Count == 0, string.Join(",", same));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EligibilityListShowsEachStoredCoverageWithItsPatient(int seed)
         {
             // EntityConverter is internal to the program.
             Type converterType = typeof(talriraPat).Assembly.GetType("telsaTo.EntityConverter");
             object converter = Activator.CreateInstance(converterType, true);
-            talriraEhr_SS_Eligibility stored = Filled<talriraEhr_SS_Eligibility>();
-            talriraPat patient = Filled<talriraPat>();
+            talriraEhr_SS_Eligibility stored = Filled<talriraEhr_SS_Eligibility>(seed);
+            talriraPat patient = Filled<talriraPat>(seed);
 
             // What PatientEligibilityView shows and compares, the demographics alert and the
             // default choice read.
@@ -56,5 +71,14 @@
             AssertCopied(patient, converterType.GetMethod("LocalToLibPatient").Invoke(converter, new object[] { patient }),
                 "FirstName Mi LastName Birthdate Sex Addr Addr2 City State Zip");
         }
+
+        [Fact]
+        public void SeedsZeroAndOneGiveEveryFlagBothValues()
+        {
+            // The eligibility test runs with both seeds; IsDemoChanged is only checked for real if
+            // it is true in one run and false in the other.
+            AssertFlagsDiffer(Filled<talriraEhr_SS_Eligibility>(0), Filled<talriraEhr_SS_Eligibility>(1));
+            AssertFlagsDiffer(Filled<talriraPat>(0), Filled<talriraPat>(1));
+        }
     }
 }
